Spawn notices from the server can carry an error element in their query, but the listener pays no attention to it. Such a notice is announced to subscribers like any successful spawn, so the game can place a character the server has reported a problem with, and the error text is lost.

Notices with an error should be reported separately, with the error text and the player, card and building concerned, and should no longer be raised as spawns. Acknowledgement to the server and handling of ordinary notices must stay as they are.

The listener already has a qualified name for an error element, QN_MELVIZO_PLAYER_SPAWN_ERROR, in the same namespace as the query itself. HandleStanza does not use it. Once the query is known to be there, the code goes straight to creating a PlayerSpawnInfo under the "fire for the callback" comment, without first asking whether the notice reports a problem. The header comment describes the same flow: child elements go into a PlayerSpawnInfo and OnPlayerSpawnReceived is raised at once.

The consequence is that a subscriber cannot tell a failed spawn from a good one. The event carries only the parsed info, and nothing on this path puts the error into it. NordaVelJabber creates this task and attaches a PlayerSpawnReceived handler to OnPlayerSpawnReceived; that handler probably goes on to place a character, so today it would do so for a notice the server has marked as an error.

Take a query with playerid p7, cardid 12, building 4 and an error whose text is "no room". Under the present lines it takes the same route as every other notice: a PlayerSpawnInfo is built and OnPlayerSpawnReceived fires, with "no room" read by nobody. Under the new lines the error element is found first, OnPlayerSpawnErrorReceived fires with ErrorText "no room", PlayerId "p7", CardId "12" and BuildingId 4, and HandleStanza returns true before any PlayerSpawnInfo exists.

The nearest alternative is to add an error field to PlayerSpawnInfo and keep a single event. I decide against it for two reasons. That type lives elsewhere and is probably used by other code, and, more importantly, every existing subscriber would have to learn to check the new field before acting. A handler that forgot would go on treating errors as spawns, which is exactly the fault. A separate event makes the safe behaviour the default: code that only knows about spawns only hears about spawns. Raising both events would keep the old fault alive for the current handler, so an error notice raises the new event and not the old one.

The new event needs a payload, and I give it a small class of its own, PlayerSpawnErrorEventArgs, derived from EventArgs. GenericEventArgs1 carries one value, and a bare string would drop the context a handler needs to work out which attempt went wrong. Player, card and building identify the attempt well enough, and the error text says why. The setters are private, so one subscriber cannot alter what the next one sees. I leave out the counters and spell values, since they describe a character that is in play and mean little for one that is not.

The test for an error is the presence of the element, not its text. The helper getValueFromPacket returns an empty string for an absent element, so relying on it alone would make an empty error indistinguishable from no error at all. I therefore call FirstNamed directly and compare with null. A query holding nothing but an empty error element then raises the new event with an empty PlayerId and CardId, a BuildingId of 0, and probably an empty ErrorText, depending on what BodyText gives for an element without content. Today the same query would be announced as a spawn with no card. The building goes through int.TryParse, which writes 0 for missing or non-numeric text, and I say so on the property so that nobody reads 0 as a confirmed building.

Acknowledgement must not change. Queuing takes place before the query's contents are read, and ProcessStart answers queued stanzas of type set with a result that carries the same id. The new branch sits after that point and returns true, so an error notice of type set is still consumed and still answered, and subscribers to the new event still run before the reply goes out, as they do for spawns. Nothing sent to the server is different.

The one thing an existing caller will notice is that OnPlayerSpawnReceived stays quiet for error notices. Until somebody attaches to the new event, those notices are dropped after being acknowledged, which matches how spawns behave without subscribers. I put that in the event's documentation. The current subscriber compiles as it stands and gets every notice without an error exactly as before, because that path starts at the same line with the same query.

The header comment and the summary on OnPlayerSpawnReceived both become untrue once errors take their own route, so both need new wording. The raising method follows the shape of FireDealerMessageReceived: protected and virtual, with the delegate copied to a local before the null check, so a subclass can override either one in the same way.

A test should feed HandleStanza a spawn iq with an error and check that only the new event fires, once, with the four values above, and that the method returns true. A second should use an empty error element, to pin down that presence decides. A third should send a notice without an error and check that only OnPlayerSpawnReceived fires. It is also worth running ProcessStart after the error case with type set and confirming that a result with the request's id is sent.

@@ -1,7 +1,8 @@
 /*
  * Listens for spawn notices pushed by the server. HandleStanza accepts an iq whose query child
  * lies in this class's spawn namespace, queues it, reads the query's child elements into a
- * PlayerSpawnInfo and raises OnPlayerSpawnReceived at once. ProcessStart then takes queued stanzas
+ * PlayerSpawnInfo and raises OnPlayerSpawnReceived at once. A query that holds an error element
+ * raises OnPlayerSpawnErrorReceived instead, never both. ProcessStart then takes queued stanzas
  * one at a time and, for those of type set, sends back an iq result carrying the same id. Because
  * parsing and the event both happen inside HandleStanza, subscribers run before the
  * acknowledgement is sent. Every QName below shares one namespace, so elements with the same local
@@ -18,6 +19,32 @@
 
 namespace NordaVel.Tasks
 {
+    /// <summary>
+    /// Describes a spawn notice in which the server reported an error. Text values are empty when
+    /// the notice does not hold the matching element.
+    /// </summary>
+    public class PlayerSpawnErrorEventArgs : EventArgs
+    {
+        public PlayerSpawnErrorEventArgs(string errorText, string playerId, string cardId, int buildingId)
+        {
+            ErrorText = errorText;
+            PlayerId = playerId;
+            CardId = cardId;
+            BuildingId = buildingId;
+        }
+
+        public string ErrorText { get; private set; }
+
+        public string PlayerId { get; private set; }
+
+        public string CardId { get; private set; }
+
+        /// <summary>
+        /// 0 when the building is missing or not a number.
+        /// </summary>
+        public int BuildingId { get; private set; }
+    }
+
     public class PlayerSpawnListnerTask : XmppTask
     {
         protected static readonly string NS_MELVIZO_PLAYER_SPAWN = "cryl:iq:broadcast:spawn:character";
@@ -25,6 +52,7 @@
         protected static readonly QName QN_MELVIZO_PLAYER_SPAWN_QUERY = new QName(true,
                 NS_MELVIZO_PLAYER_SPAWN, "query");
 
+        // Its presence in the query marks the notice as an error rather than a spawn.
         protected static readonly QName QN_MELVIZO_PLAYER_SPAWN_ERROR = new QName(true,
                     NS_MELVIZO_PLAYER_SPAWN, "error");
 
@@ -79,10 +107,16 @@
         }
 
         /// <summary>
-        /// Raised once for each accepted spawn stanza, carrying the parsed info, from within
-        /// HandleStanza; with no subscribers the info is dropped.
+        /// Raised once for each accepted spawn stanza without an error element, carrying the
+        /// parsed info, from within HandleStanza; with no subscribers the info is dropped.
         /// </summary>
         public event EventHandler<GenericEventArgs1<PlayerSpawnInfo>> OnPlayerSpawnReceived;
+
+        /// <summary>
+        /// Raised from within HandleStanza, in place of OnPlayerSpawnReceived, for each accepted
+        /// stanza whose query holds an error element; with no subscribers the error is dropped.
+        /// </summary>
+        public event EventHandler<PlayerSpawnErrorEventArgs> OnPlayerSpawnErrorReceived;
 
         // send back acknowledgement if server requests.
         public void SendResponseToServer(XmlElement stanza)
@@ -120,6 +154,22 @@
                     string from = jid.BareJid.Str();
                     if (query != null)
                     {
+                        // Looked up directly, because an empty <error/> counts as an error too.
+                        // The stanza is already queued, so it is still acknowledged.
+                        XmlElement error = query.FirstNamed(QN_MELVIZO_PLAYER_SPAWN_ERROR);
+                        if (error != null)
+                        {
+                            int errorBuildingId;
+                            int.TryParse(getValueFromPacket(QN_MELVIZO_PLAYER_SPAWN_BUILDING_ID, query), out errorBuildingId);
+
+                            FirePlayerSpawnErrorReceived(new PlayerSpawnErrorEventArgs(
+                                error.BodyText(),
+                                getValueFromPacket(QN_MELVIZO_PLAYER_ID, query),
+                                getValueFromPacket(QN_MELVIZO_CARD_GameID, query),
+                                errorBuildingId));
+                            return true;
+                        }
+
                         // fire for the callback.
                         PlayerSpawnInfo playerInfo = new PlayerSpawnInfo();
 
@@ -240,6 +290,16 @@
         }
 
 
+        protected virtual void FirePlayerSpawnErrorReceived(PlayerSpawnErrorEventArgs args)
+        {
+            // Copied to a local for the same reason as in FireDealerMessageReceived.
+            EventHandler<PlayerSpawnErrorEventArgs> eh = OnPlayerSpawnErrorReceived;
+            if (eh != null)
+            {
+                eh(this, args);
+            }
+        }
+
         protected virtual void FireDealerMessageReceived(PlayerSpawnInfo gds)
         {
 
